Link columns in the extended grid are always painted blue and always underlined, whatever the grid's colours or the form's style, so on a dark or coloured back colour the links can be hard to read. There is also no feedback on which link the mouse is over: only the cursor changes. I would like to choose the link colour and whether the text is always underlined, never underlined or underlined only on hover, and optionally give the hovered link its own colour. A column with no new settings must look and behave exactly as it does today.

The column's Paint override builds its own font and brush for every cell. The font is the text box's family and size with FontStyle.Underline hard-coded, and the brush is a SolidBrush of Color.Blue, also hard-coded. Nothing on the column can change either of them. OffSet is the only knob for appearance, and it moves the text rather than styling it. That is the gap: the look of the link is fixed in two literal values inside Paint.

The mouse handling already knows which cell of this column the pointer is over. DataGrid_MouseMove hit-tests the point, compares hitInfo.Column with the column's index in GridColumnStyles and switches the parent's cursor to Hand. It throws that knowledge away, though. Nothing remembers the row, so Paint cannot draw a hovered link differently from the others.

I want three properties and a small piece of state. LinkColor replaces the Color.Blue literal and defaults to Blue. HoverLinkColor defaults to Color.Empty, and empty means "use LinkColor". The third property is a LinkBehavior. The framework already has the System.Windows.Forms.LinkBehavior enum with SystemDefault, AlwaysUnderline, HoverUnderline and NeverUnderline. It is what LinkLabel itself exposes, and the namespace is already imported, so I reuse it instead of inventing a boolean or a new enum. It defaults to AlwaysUnderline, which is today's look. The state is a private _hotRow: the row of this column under the mouse, or -1.

Paint then works out a hot flag as rowNum == _hotRow. The underline rule is that the text is underlined unless the behaviour is NeverUnderline, and under HoverUnderline only when the row is hot. SystemDefault therefore falls into the underlined branch. For LinkLabel it depends on a system setting I have no way to read here, and always underlining keeps today's look for anyone who picks it. The colour is HoverLinkColor when the row is hot and a hover colour is set, and LinkColor otherwise. The font and brush are still created and disposed per cell exactly as now, and only their arguments change. The comment above them says "underlined and blue", which will no longer be true, so I rewrite it to name LinkColor, LinkBehavior and HoverLinkColor.

To fill _hotRow, DataGrid_MouseMove gets a local hotRow that starts at -1. It is set to hitInfo.Row only in the branch that already chooses the Hand cursor. Every other branch leaves it at -1, and at the end the handler passes it to a small SetHotRow helper. The cursor assignments stay exactly as they are. I extend the doc comment above the handler to say that the matching cell's row becomes the hot row.

SetHotRow returns early when the row has not changed. Otherwise it stores the new value and repaints the column through DataGridColumnStyle.Invalidate. That is the base class's own way to redraw a single column, so the rest of the grid is not repainted on every row change. The early return matters because MouseMove fires constantly inside one cell, and a repaint per pixel of movement would flicker. I also make the repaint conditional on the hover actually changing the look: when HoverLinkColor is empty and the behaviour is not HoverUnderline, a hot row paints identically to a cold one. In that case I only record the row and do not invalidate. A column with default settings therefore triggers no repaint it did not trigger before, which is what "behave exactly as today" asks for.

There is one more way the hot row can go stale. MouseMove stops firing when the pointer leaves the grid, so the last hovered row would stay highlighted. The event subscription in Paint, guarded by attachedToEvent, already attaches MouseMove and MouseUp. I add MouseLeave there with an EventHandler, and its handler calls SetHotRow(-1). I considered clearing the parent's cursor in that handler too, since it also sticks at Hand when the mouse leaves through this column. That is a separate cursor issue, however, and this change is about painting the link, so I leave it alone.

Another approach the code suggests is to compute hover inside Paint by asking the grid for the mouse position and hit-testing there. Paint runs once per visible cell, so that would mean a hit test per cell per repaint, and nothing would trigger the repaint when the mouse moves. Tracking the row in the existing mouse handler and invalidating on change is cheaper, and it reuses the hit test that already happens.

Take a concrete case with the defaults: LinkColor Blue, HoverLinkColor empty, LinkBehavior AlwaysUnderline. For row 3, hot is whatever the mouse says, the behaviour is not NeverUnderline, so the style is Underline. The hover colour is empty, so the colour is Blue. That is the same Font and SolidBrush(Color.Blue) the current code builds, and because the hover has no visible effect, moving the mouse over row 3 records _hotRow = 3 without invalidating anything.

Now take LinkBehavior.HoverUnderline with HoverLinkColor set to Red, and the mouse over row 2 of this column. MouseMove sees a Cell hit whose column matches, sets the Hand cursor and calls SetHotRow(2). The row changed and the hover is visible, so the column is invalidated. Paint then draws row 2 in Red and underlined, and every other row in Blue with FontStyle.Regular. When the mouse moves to a cell of another column, the hit test still gives Cell but the column differs. The cursor goes to Default, SetHotRow(-1) repaints, and row 2 returns to plain Blue.

The row numbers should line up. hitInfo.Row from DataGrid.HitTest and rowNum passed to Paint are probably both the data row index rather than a visible-row position, so scrolling by dragging keeps them consistent. A mouse-wheel scroll without any mouse movement probably leaves _hotRow pointing at the row that was under the pointer before the scroll until the next MouseMove. That is a brief, harmless mismatch, and the next move corrects it. When the column is removed from a table style, the handlers stay subscribed exactly as they do now; I am not changing that lifecycle.

Nothing callers use changes. LinkLabelColumnClick, LinkLabelColumnEventArgs, LinkLabelText and OffSet keep their names and behaviour. DataGrid_MouseUp is untouched and still raises the event with bmgr.Current. The new properties carry DefaultValue attributes — typeof(Color) "Blue", typeof(Color) "" for the empty hover colour, and LinkBehavior.AlwaysUnderline — so the designer serialises only changed values. The setters are plain assignments like the OffSet setter. A colour change made after the grid has painted shows on the next repaint, which matches how OffSet behaves today.

A test should pin the defaults: LinkColor is Blue, HoverLinkColor is empty and LinkBehavior is AlwaysUnderline, so the existing click tests keep passing unchanged. A second check should show that a column configured with HoverUnderline and a hover colour reports those values back, and that clicking a link still delivers the clicked row object through RowValue. If the test harness can raise MouseMove on the grid, a third case should confirm that moving over the column's cell and then off the grid does not disturb the click event, since the cursor and hover handlers share that path.

@@ -19,6 +19,13 @@
 
 		#region Fields
 		private int _offSet= 0;
+		private Color _linkColor= Color.Blue;
+		private Color _hoverLinkColor= Color.Empty;
+		private LinkBehavior _linkBehavior= LinkBehavior.AlwaysUnderline;
+		/// <summary>
+		/// The row of this column the mouse is over, or -1 when it is over no cell of this column.
+		/// </summary>
+		private int _hotRow= -1;
 		#endregion
 
 		#region ctor+dtor
@@ -55,6 +62,36 @@
 		{
 			get{return _offSet;}
 			set{_offSet= value;}
+		}
+		/// <summary>
+		/// Gets or sets the color of the link text.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Blue")]
+		[Description("The color of the link text.")]
+		public Color LinkColor
+		{
+			get{return _linkColor;}
+			set{_linkColor= value;}
+		}
+		/// <summary>
+		/// Gets or sets the color of the link under the mouse. If empty, LinkColor is used.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		[Description("The color of the link under the mouse. If empty, the link color is used.")]
+		public Color HoverLinkColor
+		{
+			get{return _hoverLinkColor;}
+			set{_hoverLinkColor= value;}
+		}
+		/// <summary>
+		/// Gets or sets when the link text is underlined. SystemDefault underlines like AlwaysUnderline.
+		/// </summary>
+		[DefaultValue(LinkBehavior.AlwaysUnderline)]
+		[Description("When the link text is underlined.")]
+		public LinkBehavior LinkBehavior
+		{
+			get{return _linkBehavior;}
+			set{_linkBehavior= value;}
 		}
 		#endregion
 
@@ -76,11 +113,18 @@
 				attachedToEvent= true;
 				base.DataGridTableStyle.DataGrid.MouseMove+= new MouseEventHandler(DataGrid_MouseMove);
 				base.DataGridTableStyle.DataGrid.MouseUp+= new MouseEventHandler(DataGrid_MouseUp);
+				base.DataGridTableStyle.DataGrid.MouseLeave+= new EventHandler(DataGrid_MouseLeave);
 			}
-			// Drawn in the text box's font family and size, underlined and blue, to look like a
-			// link.
-			Font fnt= new Font(this.TextBox.Font.FontFamily, this.TextBox.Font.Size, FontStyle.Underline);
-			Brush fore= new SolidBrush(Color.Blue);
+			// Drawn in the text box's font family and size, in LinkColor and underlined as
+			// LinkBehavior asks, to look like a link. The row under the mouse uses HoverLinkColor
+			// when one is set.
+			bool hot= rowNum== _hotRow;
+			FontStyle style= FontStyle.Regular;
+			if(_linkBehavior!= LinkBehavior.NeverUnderline && (_linkBehavior!= LinkBehavior.HoverUnderline || hot))
+				style= FontStyle.Underline;
+			Color color= (hot && !_hoverLinkColor.IsEmpty) ? _hoverLinkColor : _linkColor;
+			Font fnt= new Font(this.TextBox.Font.FontFamily, this.TextBox.Font.Size, style);
+			Brush fore= new SolidBrush(color);
 			
 			g.FillRectangle(backBrush, bounds);
 			// An empty LinkLabelText shows the column value, a null one as empty text. Any other
@@ -103,22 +147,28 @@
 		/// <summary>
 		/// The cursor is set on the grid's parent, so the grid must have one. The hand cursor
 		/// appears only over cells whose column index equals this style's position in
-		/// GridColumnStyles.
+		/// GridColumnStyles, and the row of such a cell becomes the hot row painted in
+		/// HoverLinkColor and, with LinkBehavior.HoverUnderline, underlined.
 		/// </summary>
 		private void DataGrid_MouseMove(object sender, MouseEventArgs e)
 		{
+			int hotRow= -1;
 			Point pnt= new Point(e.X, e.Y);
 			System.Windows.Forms.DataGrid.HitTestInfo hitInfo= base.DataGridTableStyle.DataGrid.HitTest(pnt);
 			if(hitInfo.Type== System.Windows.Forms.DataGrid.HitTestType.Cell)
 			{
 				int CurrentColumn = base.DataGridTableStyle.GridColumnStyles.IndexOf(this);
 				if(CurrentColumn == hitInfo.Column)
+				{
 					base.DataGridTableStyle.DataGrid.Parent.Cursor= System.Windows.Forms.Cursors.Hand;
+					hotRow= hitInfo.Row;
+				}
 				else
 					base.DataGridTableStyle.DataGrid.Parent.Cursor= System.Windows.Forms.Cursors.Default;
 			}
 			else
 				base.DataGridTableStyle.DataGrid.Parent.Cursor= System.Windows.Forms.Cursors.Default;
+			SetHotRow(hotRow);
 		}
 
 		/// <summary>
@@ -142,6 +192,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears the hot row when the mouse leaves the grid, so no row stays painted as hovered.
+		/// </summary>
+		private void DataGrid_MouseLeave(object sender, EventArgs e)
+		{
+			SetHotRow(-1);
+		}
+
+		/// <summary>
+		/// Stores the hot row and repaints the column only when the row changes and hovering
+		/// changes the look, so plain mouse moves inside one cell cause no flicker.
+		/// </summary>
+		private void SetHotRow(int row)
+		{
+			if(row== _hotRow)
+				return;
+			_hotRow= row;
+			if(!_hoverLinkColor.IsEmpty || _linkBehavior== LinkBehavior.HoverUnderline)
+				Invalidate();
+		}
 	}
 
 	/// <summary>
